Resolving a mission evidence locator only proves that the target lies inside the allowed root. It never checks that a file is really there. A bookmark whose evidence was moved or never written still resolves to a path, and the failure surfaces later as an unrelated read error. Callers that rehydrate evidence should be able to require that the resolved file exists, with a clear error at resolution time. Everyone else should see no change.

`ResolveAcceptedEvidenceLocator` has two successful branches. For the protected authority it resolves the relative path under `RuntimePaths.ProtectedRoot`, runs `DemandNewAcceptedEvidencePath` on the result and returns it. For the legacy authority, when compatibility is allowed, it returns the path from `ResolveContained` under `EvbedexRoot`. Both branches check containment only, and the protected one also checks classification. Nothing asks whether a file sits at the resolved path. The bookmark rehydrator resolves both an evidence path and a verdict path through this method. For that caller a locator pointing at nothing is as broken as one pointing outside the root, yet it gets back a normal-looking string.

I want an opt-in option rather than a new default. The store and adoption paths go through `DemandNewAcceptedEvidencePath` and `BuildAcceptedEvidenceLocator` for files that do not exist yet, and this method may well be reused the same way. Making existence mandatory would change what current callers get. So I add a trailing optional parameter, `requireExistingFile = false`. Both existing call sites that pass two arguments keep compiling and behave exactly as before.

I considered checking for the file in the rehydrator after the call returns. That would scatter the rule across callers, and the legacy branch would be easy to forget. Putting it here lets both branches share one helper. That helper, `DemandExistingWhenRequired`, returns the path unchanged when the option is off. When the option is on and `File.Exists` is false, it throws `FileNotFoundException` with the resolved path attached. I choose `FileNotFoundException` over `InvalidOperationException` on purpose. A missing file is a different failure from an untrusted authority or an escaping path, and callers may want to tell them apart.

The check runs only after the existing containment and seal checks. The order of failures therefore stays as it is: a locator that escapes the root still throws the same `InvalidOperationException` with the same message, whatever the option says. A path that resolves to a directory rather than a file fails the new check, which is right for evidence records. The legacy branch comment also needs updating, because that branch can now check for presence too.

For an example, take ProtectedRoot R and a locator with authority `EVBEDEX_PROTECTED_ROOT` and relative path `x/a.json`, where R/x/a.json passes the Evidence territory checks but was never written. Today the method returns R/x/a.json. With the option off it still returns R/x/a.json. With the option on it throws `FileNotFoundException` whose FileName is R/x/a.json. If the file does exist, both settings return the same path.

Tests should cover four cases:
- The default call is unchanged for a missing file.
- The option throws for a missing protected file and for a missing legacy file when compatibility is allowed.
- The option returns the path when the file is present.
- An escaping relative path still raises the containment error rather than the missing-file one.

@@ -74,7 +74,8 @@
 
     public static string ResolveAcceptedEvidenceLocator(
         CanonicalLocator locator,
-        bool allowLegacyV1Compatibility)
+        bool allowLegacyV1Compatibility,
+        bool requireExistingFile = false)
     {
         ArgumentNullException.ThrowIfNull(locator);
         // Authority names match case-sensitively here, unlike in IsOwnerEditableAuthority.
@@ -87,17 +88,18 @@
             // Being under ProtectedRoot is not enough, so the target must also pass the Evidence
             // territory checks.
             DemandNewAcceptedEvidencePath(resolvedProtected);
-            return resolvedProtected;
+            return DemandExistingWhenRequired(resolvedProtected, requireExistingFile);
         }
         if (allowLegacyV1Compatibility
             && string.Equals(locator.PathAuthority, LegacyRuntimePathAuthority, StringComparison.Ordinal))
         {
-            // Legacy locators are only checked for containment under EvbedexRoot, without the
-            // Evidence seal checks.
-            return ResolveContained(
+            // Legacy locators are only checked for containment under EvbedexRoot (and, when
+            // requested, for presence), without the Evidence seal checks.
+            var resolvedLegacy = ResolveContained(
                 RuntimePaths.EvbedexRoot,
                 locator.RelativePath,
                 "Legacy evidence locator escapes the registered EVBEDEX runtime root.");
+            return DemandExistingWhenRequired(resolvedLegacy, requireExistingFile);
         }
         // Without the compatibility flag, a legacy authority is refused with its own message. Any
         // other authority falls through to the generic rejection.
@@ -112,6 +114,18 @@
     public static bool IsOwnerEditableAuthority(string pathAuthority) =>
         string.Equals(pathAuthority, "OWNER_VAULT", StringComparison.OrdinalIgnoreCase)
         || string.Equals(pathAuthority, "OWNER_DOCUMENTS", StringComparison.OrdinalIgnoreCase);
+
+    private static string DemandExistingWhenRequired(string resolvedPath, bool requireExistingFile)
+    {
+        // Resolution proves containment, not presence; rehydrating callers can ask for both.
+        if (requireExistingFile && !File.Exists(resolvedPath))
+        {
+            throw new FileNotFoundException(
+                "Accepted evidence locator resolves to a path with no evidence file behind it.",
+                resolvedPath);
+        }
+        return resolvedPath;
+    }
 
     private static string ResolveContained(string root, string relativePath, string message)
     {
